The level-fail screen accepts clicks the moment it appears. The buttons are still sliding in for almost two seconds, so a tap can land on a half-placed button. A press also acts instantly with no visible response, and a quick second tap can start a second load. On devices with a back key, that key does nothing here.

Wanted: the buttons ignore input until the intro animation has finished. A chosen button gives a short visual press before it acts, and only one choice counts. The back key takes the player to the menu.

Today `Start` launches five iTween animations and schedules the ad. `Update` then treats every left-button press the same from the very first frame. It casts a ray from the camera and compares the hit object's name with "Retrybtn", "homebtn" and "moregames". Home loads "MenuPage" at once. More games prints a line and calls `GameConfigs.Instance.ShowMoreGames()`. Retry goes through the `retryClicked` flag, which is set and cleared in the same pass. It reads "currentlevel" from PlayerPrefs, maps numbers above 12 through `getLevelScene`, sets `Loading.levelName` and loads "Loading". Nothing in that path knows whether the panel has finished arriving or whether a choice has already been made.

The intro timings are in `Start`. The title starts at 0.3 seconds, retry at 0.5, more games at 0.7 and home at 0.8, and every move lasts 1 second. The home button's `MoveFrom` therefore ends at 0.8 + 1 = 1.8 seconds, and until then some buttons are still travelling. A tap in that window is judged against wherever the collider happens to be in that frame. A player who taps where the retry button will settle can miss it or hit something else. A player who taps quickly can trigger retry before they have read the screen.

The second gap is feedback and repetition. A press changes nothing on screen until the scene switch, and `Application.LoadLevel` probably completes only once the frame ends. A second press arriving before the old scene is torn down would run the same branch again and call `LoadLevel` a second time. Nothing records that a choice has been made, so each press is handled as if it were the first.

The third gap is the back key. On Android it arrives as `KeyCode.Escape`, and `Update` only looks at the mouse button. The fail screen is a natural place for back to mean "leave to the menu", which is what the home button already does.

I am treating all of this as one piece of work: the fail screen's input handling. I am leaving the raycast-by-name approach alone because the scene's button objects are probably wired to it by name. The fix is to put a small gate around it and send each chosen button through one dispatch point.

For the gate I use an `inputLocked` flag that starts true. `Start` schedules an `UnlockInput` call with `Invoke` at 1.8 seconds, which is where the last intro tween ends. I keep that number as a named constant beside a comment that derives it from the home button's delay and time, so whoever changes the tweens sees what to update. An `onComplete` callback on the last tween would also work. However, `MoveFrom` with a callback target adds more iTween plumbing than one `Invoke`, and the file already schedules the ad the same way.

For the press I lock input again the moment a button is hit and remember its name in `pendingButton`. I play `iTween.PunchScale` on the hit object and `Invoke` the actual action after 0.3 seconds, the same length as the punch. Once locked, later clicks fall through the `inputLocked` check, so only the first choice counts. More games is the one action that keeps the player on this screen. After calling `ShowMoreGames` it unlocks input again, so retry and home still work when the player comes back. Retry and home set a `leaving` flag before loading, and `Update` returns early while `leaving` is true. Even if the scene lingers for a frame, nothing fires twice.

The retry logic moves unchanged into its own `RetryLevel` method, with the comment about PlayerPrefs and numbers up to 12. `retryClicked` has no reason to exist once the dispatch is direct, so it goes along with its doc comment. It is private, so nothing outside relies on it. `getLevelScene` is untouched. Home becomes `GoHome`, so the button and the back key share one path that also sets `leaving`.

The back key is checked before the lock. A player who does not want to wait for the intro can still leave, as they could by pressing back on most screens. It is refused only while a button press is pending or a load has already begun. Otherwise a quick retry followed by back would start two loads in opposite directions. If back is pressed during the intro, `UnlockInput` may still fire afterwards and clear `inputLocked`. That does no harm, because the `leaving` check comes first in `Update`.

An example with "currentlevel" at 29. Today a click on "Retrybtn" 0.5 seconds after the screen opens is acted on at once: 29 is above 12, `getLevelScene(29)` gives 5, `Loading.levelName` becomes "level5" and "Loading" is loaded. Under the new lines the same click is ignored, because `inputLocked` is still true until 1.8 seconds. A click at 2 seconds punches the retry button's scale. Then 0.3 seconds later `RetryLevel` runs and produces the same "level5" through the same Loading scene.

A second example: the player clicks "moregames" at 3 seconds and then "homebtn" a moment later. Today both act immediately and in order. Under the new lines the more-games press locks input, and any click during the 0.3 seconds of its punch is dropped. After `ShowMoreGames` runs, input is open again, and a later click on home punches that button and then loads "MenuPage". A press of back at 1 second, with nothing pending, goes straight to "MenuPage" with no press animation, since there is no button to animate.

What stays as it is: the button names, the "currentlevel" key, the scene names "MenuPage" and "Loading", the "level"+num pattern and the 2.5-second ad. `print("more games...........")` also stays, only moved into the dispatch. The callers only add the component to a camera object or open the scene, and neither depends on the removed field. The ad `Invoke` is left alone. If the player leaves before 2.5 seconds, the object is destroyed with the scene and the pending call probably goes with it, as it does today.

The header comment describes `Start` and `Update` and has to be brought up to date. It now mentions the locked intro, the press animation, acting once it ends, and the back key. The doc on `getLevelScene` stays true and needs no change.

A test should pin down four things. Clicks before 1.8 seconds do nothing. A retry at "currentlevel" 29 still ends with `Loading.levelName` equal to "level5", only 0.3 seconds later. A second click during the press window does not start a second action. More games leaves the screen usable afterwards, and back reaches "MenuPage" unless a press is already pending.

@@ -1,17 +1,36 @@
 /*
- * Runs the level-fail screen. Start animates the panel in and schedules an ad for 2.5 seconds
- * later. Update raycasts each click and handles the retry, home and more-games buttons by the hit
- * object's name. A retry reloads the level saved under the PlayerPrefs key "currentlevel" through
- * the Loading scene, and getLevelScene maps numbers above 12 onto one of the level scenes.
+ * Runs the level-fail screen. Start animates the panel in, keeps the buttons locked until the
+ * intro has finished and schedules an ad for 2.5 seconds later. Update raycasts each click and
+ * picks the retry, home and more-games buttons by the hit object's name; the chosen button plays
+ * a short press animation and acts once it ends, and only one choice counts. The back key leads
+ * home unless a button press or a scene load is already under way. A retry reloads the level
+ * saved under the PlayerPrefs key "currentlevel" through the Loading scene, and getLevelScene maps
+ * numbers above 12 onto one of the level scenes.
  */
 using UnityEngine;
 
 public class LevelFailPage : MonoBehaviour {
 /// <summary>
-/// A retry hit sets this, and it is cleared in the same frame before the reload, so it never
-/// carries over to a later click.
-/// </summary>
-bool retryClicked;
+/// True while the panel is still animating in or while a chosen button plays its press, so
+/// clicks on half-placed buttons and repeated clicks are ignored.
+/// </summary>
+bool inputLocked = true;
+/// <summary>
+/// Set once a scene load has started; after that no input is handled at all.
+/// </summary>
+bool leaving;
+/// <summary>
+/// Name of the button whose action runs when its press animation ends, or null if none.
+/// </summary>
+string pendingButton;
+/// <summary>
+/// Seconds until the last intro tween ends: the home button starts at 0.8 and moves for 1.
+/// </summary>
+const float introDuration = 1.8f;
+/// <summary>
+/// Seconds the press animation plays before the chosen button acts.
+/// </summary>
+const float pressDuration = 0.3f;
 public GameObject _LFBg,_title,_retryBtn,_moregames,_homeBtn;
 	
 	void  Start (){
@@ -20,6 +39,7 @@
 		iTween.MoveFrom(_retryBtn.gameObject,iTween.Hash("x", 10f, "time", 1,"delay", 0.5, "easetype", "easeIn"));
 		iTween.MoveFrom(_moregames.gameObject,iTween.Hash("y", -10,"time", 1, "delay", 0.7, "easetype", "easeIn"));
 		iTween.MoveFrom(_homeBtn.gameObject,iTween.Hash("y", -10,"time", 1, "delay", 0.8, "easetype", "easeIn"));
+			Invoke ("UnlockInput", introDuration);
 			Invoke ("ShowAd", 2.5f);
 		
 	}
@@ -34,35 +54,74 @@
 	}
 	
 	void  Update (){
+		if(leaving)
+			return;
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The back key works even during the intro, but not while a chosen button is pending.
+			if(pendingButton == null){
+				GoHome();
+			}
+			return;
+		}
+		if(inputLocked)
+			return;
 		if(Input.GetMouseButtonDown(0))
 		{
 			Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit)) {
-				if(hit.transform.name == "Retrybtn"){
-					retryClicked = true;
-				}
-				if(hit.transform.name == "homebtn"){
-					Application.LoadLevel("MenuPage");
-				}
-				if(hit.transform.name == "moregames"){
-					print("more games...........");
-					GameConfigs.Instance.ShowMoreGames();
-				}
-				if(retryClicked)
-				{
-					retryClicked = false;
-					// The level comes from PlayerPrefs, not Status. Numbers up to 12 are used as
-					// they are, so 7 loads "level7" through the Loading scene.
-					int num = PlayerPrefs.GetInt("currentlevel");
-					if (num > 12) {
-						num = getLevelScene (num);
-					}
-					Loading.levelName = "level"+num;
-					Application.LoadLevel("Loading");
+				string btnName = hit.transform.name;
+				if(btnName == "Retrybtn" || btnName == "homebtn" || btnName == "moregames"){
+					PressButton(hit.transform.gameObject, btnName);
 				}
 			}
 		}
+	}
+	void UnlockInput()
+	{
+		inputLocked = false;
+	}
+	void PressButton(GameObject button, string btnName)
+	{
+		inputLocked = true;
+		pendingButton = btnName;
+		iTween.PunchScale(button, iTween.Hash("amount", new Vector3(0.2f, 0.2f, 0f), "time", pressDuration));
+		Invoke ("PerformPendingButton", pressDuration);
+	}
+	void PerformPendingButton()
+	{
+		string btnName = pendingButton;
+		pendingButton = null;
+		if(btnName == "Retrybtn"){
+			RetryLevel();
+		}
+		else if(btnName == "homebtn"){
+			GoHome();
+		}
+		else if(btnName == "moregames"){
+			print("more games...........");
+			GameConfigs.Instance.ShowMoreGames();
+			// More games keeps the player on this screen, so the buttons answer again.
+			inputLocked = false;
+		}
+	}
+	void GoHome()
+	{
+		leaving = true;
+		Application.LoadLevel("MenuPage");
+	}
+	void RetryLevel()
+	{
+		leaving = true;
+		// The level comes from PlayerPrefs, not Status. Numbers up to 12 are used as
+		// they are, so 7 loads "level7" through the Loading scene.
+		int num = PlayerPrefs.GetInt("currentlevel");
+		if (num > 12) {
+			num = getLevelScene (num);
+		}
+		Loading.levelName = "level"+num;
+		Application.LoadLevel("Loading");
 	}
 	/// <summary>
 	/// Maps level numbers 13 to 50 onto a scene number with a fixed table: 29 gives 5 and 39 gives
